Let callers choose where the standard event template dialog opens. Today it always starts with the cursor in the title field, so a user who was sent there to set the owner or review the risk assessments has to find the right field or tab first. A caller should be able to ask for the title, description, owner, department, priority, classifications or risk assessments, and the dialog should open with that part showing and focused. Existing calls that state no preference must still open at the title and return the same result. A value that is not one of these parts should be rejected before the dialog appears.

The entry point to this dialog is the static EditStandardEvent, which takes a parent window and a StandardEventTemplate. It creates the dialog, hands the template to InitialiseController, shows the dialog modally and reports whether the result was OK. Nothing in that signature lets a caller say what the user came to do.

The starting position is fixed in the Load handler. It calls mTitleEdit.Select() and then ActivateController(true), and the comment there gives the reason: the user can type straight away. That suits someone renaming a template. It doesn't help someone who arrives to look at risk assessments, because InitViews puts that view inside mRiskAssessmentsPage, a separate tab page, and nothing in the Load handler brings that page forward.

I want the caller to name a section, and I want the section to be a closed set of values. The alternatives are a control name passed as a string, or a public method that accepts a Control. Both leak the layout of the dialog to its callers, and a string fails quietly when a control is renamed. A nested public enum, DialogSection, with Title, Description, Owner, Department, Priority, Classifications and RiskAssessments, says what can be asked for and leaves the controls private.

The existing two-argument method has to stay as it is for its callers. The list view of templates calls it with itself and the chosen template and returns the boolean directly. So I add a three-argument overload and let the short form pass DialogSection.Title. An optional parameter would also keep that call compiling, but it would change the method's signature for anything already built against it, and an overload avoids that for a few lines.

Each section then needs a control to land on. I could write a switch in the Load handler, but the two embedded views are local variables in InitViews, and afterwards they are kept only through properties typed as interfaces. A switch would have to cast them back to controls. Filling a dictionary in InitViews, where the concrete views are at hand, avoids the cast and puts each view's section next to the code that embeds it. The five editors are registered at the top of the same method, which the constructor runs after InitializeComponent, so they exist by then.

Selecting a control is not enough when it sits on a tab page that is not the current one. The page has to come forward first. Rather than tie each section to a page by hand, I walk up the Parent chain from the target control and select every tab page found on the way. That works for the embedded views, whose parent is the page they are added to, and also for an ordinary editor if it happens to sit on a page, so the code makes no claim about which page holds the description or the owner.

The pages are probably DevExpress XtraTabPage instances, given the DevExpress types used in this dialog, and the walk tests for that type. This should be confirmed against the designer code. If the pages were plain Windows Forms tab pages, the walk would find nothing to bring forward and the two embedded sections would not come into view. The type test is done on a Control reference, so it compiles in either case, but the feature depends on the answer.

For Title I skip the walk altogether. The present code only selects the title editor and never touches the selected tab, and callers of the short form should get precisely that. Most likely the title's page is already in front and the walk would be harmless, but leaving it out means I don't have to rely on that.

The order inside the Load handler matters. The title is selected before the controller is activated, and the nearby comment says activation waits for Load so that the controls exist and are visible when the controller binds to them. I keep the selection first. Bringing the requested page forward before activation fits that intent, since the controls on that page are then showing when binding happens. The comment about focus going to the title field stops being true, so it has to describe the requested section instead.

The chosen section is stored on the dialog instance before ShowDialog, because the Load handler runs during that call and reads it. The field starts out as DialogSection.Title, so a dialog constructed directly, without going through either static method, also opens where it opens today.

Take the existing call, EditStandardEvent(this, template). Under the present lines, Load selects mTitleEdit and activates the controller. Under the new lines the short form passes Title, the lookup yields mTitleEdit, the tab walk is skipped, mTitleEdit is selected and the controller is activated. The return value is still true for DialogResult.OK and false for anything else.

Now take a caller who wants the risk assessments. At present the only available call is the same one, and the cursor lands in the title. With the new overload and DialogSection.RiskAssessments, the lookup yields the embedded risk assessments view, the walk reaches mRiskAssessmentsPage and makes it the selected page, and the view itself is selected. With DialogSection.Owner, mOwnerEdit gets the focus, and a page is only changed if that editor sits on one.

An enum parameter can still carry a number that matches no member, for instance (DialogSection)42. Left alone, that would surface as a failed dictionary lookup in the middle of the Load handler, after the controller has been created. I check it at the top of the new overload and throw ArgumentOutOfRangeException, so no dialog is created for it. The short form can't reach that check with a bad value.

A test should pin down three things. The two-argument call leaves the title editor active and the selected tab unchanged. Each of the other six sections ends with its own control active and, for Classifications and RiskAssessments, with the matching page selected. An undefined value throws before any window is shown. It is also worth asserting that every member of DialogSection has an entry in the dictionary, since a section added later without one would pass the range check and only fail during Load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,11 +18,62 @@
     /// </summary>
     public partial class AddEditStandardEventTemplateDialog : BaseDialog, IStandardEventTemplateDetailsView
     {
+        #region Types
+
+        /// <summary>
+        /// The parts of the dialog that it can be opened at.
+        /// </summary>
+        public enum DialogSection
+        {
+            /// <summary>
+            /// The title field. This is where the dialog opens unless told otherwise.
+            /// </summary>
+            Title,
+
+            /// <summary>
+            /// The description field.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// The owner lookup.
+            /// </summary>
+            Owner,
+
+            /// <summary>
+            /// The department lookup.
+            /// </summary>
+            Department,
+
+            /// <summary>
+            /// The priority lookup.
+            /// </summary>
+            Priority,
+
+            /// <summary>
+            /// The view on the Classifications tab page.
+            /// </summary>
+            Classifications,
+
+            /// <summary>
+            /// The view on the Risk Assessments tab page.
+            /// </summary>
+            RiskAssessments
+        }
+
+        #endregion
+
         #region Variables
 
         // local variables
         private StandardEventTemplateDetailsController mController;
 
+        // The control that receives the focus for each section; filled by InitViews.
+        private readonly Dictionary<DialogSection, Control> mSectionControls = new Dictionary<DialogSection, Control>();
+
+        // The section to open at; read once, when the dialog loads.
+        private DialogSection mInitialSection = DialogSection.Title;
+
         #endregion
 
         #region Constructor
@@ -43,6 +95,13 @@
         /// </summary>
         private void InitViews()
         {
+            //Register the editors that the dialog can be opened at
+            mSectionControls.Add(DialogSection.Title, mTitleEdit);
+            mSectionControls.Add(DialogSection.Description, mDescriptionEdit);
+            mSectionControls.Add(DialogSection.Owner, mOwnerEdit);
+            mSectionControls.Add(DialogSection.Department, mDeptTreeViewLookupEdit);
+            mSectionControls.Add(DialogSection.Priority, mPriorityLookupEdit);
+
             //Embed the classifications view inside the Classifications tab page
             var classificationsView = new StandardEventTemplateClassificationsView();
             // The view must sit inside the tab page before docking so that Fill sizes it to that
@@ -52,12 +111,14 @@
             // Exposed through the interface so the controller can reach the embedded view without
             // knowing its concrete type.
             ClassificationsView = classificationsView;
+            mSectionControls.Add(DialogSection.Classifications, classificationsView);
 
             //Embed the risk assessments view inside the Risk Assessments tab page
             var riskAssessmentView = new StandardEventTemplateRiskAssessmentsView();
             mRiskAssessmentsPage.Controls.Add(riskAssessmentView);
             riskAssessmentView.Dock = DockStyle.Fill;
             RiskAssessmentsView = riskAssessmentView;
+            mSectionControls.Add(DialogSection.RiskAssessments, riskAssessmentView);
         }
 
         #endregion
@@ -66,10 +127,34 @@
 
         /// <summary>
         /// Opens a <see cref="AddEditStandardEventTemplateDialog"/> to edit the details of
-        /// an existing <see cref="StandardEventTemplate"/>.
+        /// an existing <see cref="StandardEventTemplate"/>, starting at the title field.
         /// </summary>
         public static bool EditStandardEvent(IWin32Window parent, StandardEventTemplate standardEvent)
         {
+            return EditStandardEvent(parent, standardEvent, DialogSection.Title);
+        }
+
+        /// <summary>
+        /// Opens a <see cref="AddEditStandardEventTemplateDialog"/> to edit the details of
+        /// an existing <see cref="StandardEventTemplate"/>, starting at the given section.
+        /// </summary>
+        /// <param name="parent">The window that owns the dialog.</param>
+        /// <param name="standardEvent">The template to edit.</param>
+        /// <param name="initialSection">The section that is showing and focused when the dialog opens.</param>
+        /// <returns>True if the user pressed OK; otherwise false.</returns>
+        public static bool EditStandardEvent(IWin32Window parent,
+                                             StandardEventTemplate standardEvent,
+                                             DialogSection initialSection)
+        {
+            // Checked here rather than on Load, so that a bad value never gets as far as a
+            // half-opened dialog.
+            if (!Enum.IsDefined(typeof(DialogSection), initialSection))
+            {
+                throw new ArgumentOutOfRangeException("initialSection",
+                                                      initialSection,
+                                                      "The dialog has no such section.");
+            }
+
             // The using block disposes the dialog once the result has been read, so the controller
             // must be deactivated before leaving it.
             using (var dialog = new AddEditStandardEventTemplateDialog())
@@ -77,6 +162,8 @@
                 // The controller is created and given the template before ShowDialog, because the
                 // Load handler activates it and expects it to exist.
                 dialog.InitialiseController(standardEvent);
+                // The Load handler reads the section too, so it is also set before ShowDialog.
+                dialog.mInitialSection = initialSection;
 
                 bool success = dialog.ShowDialog(parent) == DialogResult.OK;
                 // Deactivation runs whether the user pressed OK or cancelled; only the returned
@@ -197,6 +284,39 @@
             mController.StandardEvent = standardEventTemplate;
         }
 
+        /// <summary>
+        /// Moves the focus to the section that the caller asked for, bringing its tab page
+        /// forward first.
+        /// </summary>
+        private void SelectInitialSection()
+        {
+            Control sectionControl = mSectionControls[mInitialSection];
+
+            // The title is the default starting point and leaves the selected tab page alone.
+            if (mInitialSection != DialogSection.Title)
+            {
+                ShowContainingTabPages(sectionControl);
+            }
+
+            sectionControl.Select();
+        }
+
+        /// <summary>
+        /// Selects every tab page that the control sits on, however deeply it is nested.
+        /// A control that is not on a tab page is left as it is.
+        /// </summary>
+        private static void ShowContainingTabPages(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var tabPage = current as DevExpress.XtraTab.XtraTabPage;
+                if (tabPage != null)
+                {
+                    tabPage.TabControl.SelectedTabPage = tabPage;
+                }
+            }
+        }
+
         private void ActivateController(bool makeActive)
         {
             mController.Activate(makeActive);
@@ -211,8 +331,9 @@
         /// </summary>
         private void AddEditStandardEventTemplateDialog_Load(object sender, EventArgs e)
         {
-            // Focus goes to the title field before activation so the user can type straight away.
-            mTitleEdit.Select();
+            // Focus goes to the requested section (the title field by default) before activation
+            // so the user can start there straight away.
+            SelectInitialSection();
 
             // Activation happens on Load rather than in the constructor so the controls exist and
             // are visible when the controller binds to them.
